The mail exchanges leave it to each caller to pair a request with its reply. Requests are filled one property at a time, so a forgotten ID goes out silently unset. Replies repeat the request's IDs, but an omitted ID reads as 0, so a plain comparison mistakes a missing ID for a different one.

Callers should be able to supply a request's values in one step. They should also be able to ask any reply whether it contradicts a given request and, for receiving and deleting, whether the requested mail succeeded. Existing construction and the wire format must stay as they are.

The mail contracts describe five request and response pairs, and the header comment already says that responses carry identifier fields named like those of their requests. That is a relationship between two classes, yet nothing in the code expresses it. A request class only holds values, a response class only holds values, and whoever sends one and receives the other has to know which fields correspond.

The first half of the problem is on the way out. None of the request classes declares a constructor, so the only way to build one is the implicit empty one followed by assignments. ChatManager works this way: it creates a PDBGetMailListReq and then sets nRoleID, and it does the same style of assignment for the detail and receive requests. If one assignment is missed, the compiler has nothing to say, because a null backing field is a perfectly legal state for an optional field.

The second half is on the way back, and it is subtler. The comment on _nFromID says that null means never set, and that the public getter hides this by returning 0. A caller who compares a reply's nFromID with the request's nFromID therefore gets an answer that mixes two situations: the reply names another sender, or the reply names no sender at all. Only the Specified properties separate them, and it is easy to forget them when writing a quick check.

Take a send request from 7 to 9, and a reply that carries only nErrorCode -3. Comparing the getters today asks whether 0 equals 7, and the caller concludes that the reply belongs to something else, so the error would be dropped. With the new MatchesRequest the missing IDs count as no evidence and the result is true, so the caller goes on to look at the error code. If the reply instead says from 7 to 12, both sides carry the second ID, the values differ, and the result is false.

I choose that lenient rule deliberately. The strict alternative is to demand that every ID in the request come back equal, but all these fields are optional in the contract, and a server that fails early probably does not fill them. Whether it really omits them still has to be checked against the server, but the contract allows it, and the check should not turn a legal reply into a mismatch. The price is that true means "nothing contradicts", not "proven to belong", and the comment on each method has to say so in words that a caller cannot misread.

The rule itself belongs in one place. Written inline it would be a three-part condition repeated for every ID in five classes, and one swapped operand would be hard to spot. A small internal helper, PDBMailIdentifier.Agrees, takes the request's presence flag and value along with the response's nullable field. The asymmetry is there because a response can read its own private nullable field but sees only the public members of the request.

For the send exchange both IDs are compared, and for the detail exchange the role and mail IDs are. The list exchange has only the role ID in common between the two sides. The list request also carries mail IDs, but I do not know whether they select mails or name the ones already held, so I leave them out of the comparison instead of guessing a meaning and rejecting good replies.

Receiving and deleting need a second question. Their requests name one mail while the replies hold a list, arrSuccMailID, so an equality test on the mail ID is impossible. I considered folding the list into MatchesRequest and returning false when the mail is absent from it, but an empty list is what a failed attempt would probably look like, and that reply still answers the request. So MatchesRequest compares the role only, and SucceededFor asks whether the named mail is in the list.

A delete request for role 7 and mail 300 shows the split. Today the caller has to search arrSuccMailID and compare the role by hand. With the new methods, a reply for role 7 with an empty list gives true from MatchesRequest and false from SucceededFor. The same reply holding 300 gives true from both. A reply for role 8 holding 300 gives false from both, because SucceededFor starts by asking MatchesRequest.

SucceededFor also returns false when the request never set nMailID. Without that condition an unset ID would be looked up as 0, and a list that happened to contain 0 would produce a success for a mail nobody named. An explicit 0 is still looked up as an ordinary value. Neither method interprets nErrorCode, since which codes mean success is not defined in these classes, and the caller keeps that decision.

On the request side, a constructor that takes all the values is the plain answer, because the compiler then insists on each one. Assigning through the properties marks each scalar as present, so even a 0 that is passed on purpose is sent as an explicit 0. The send constructor accepts a null MailDetail just as its property does. The list constructor takes the mail IDs as a trailing params array, so asking with only a role ID, which is what ChatManager does, stays short.

Declaring any constructor takes away the implicit empty one, and that would break a good deal. ChatManager creates three of the requests with no arguments, the message registration creates all five that way, and protobuf-net and XML serialization both need it to build an object before filling it. Each request class therefore declares its empty constructor explicitly. It has an empty body, so an object built that way starts with the same unset fields as it does now.

Nothing changes on the wire. The classes are marked with ProtoContract and their members are chosen by ProtoMember, so constructors and methods without that attribute are not part of the message. No tag, format or name is touched. The helper is internal and carries no contract attribute, so it never becomes a message type. The header comment gains a sentence, because the file now does more than hold fields.

Tests should pin the four combinations of present and absent for one ID, plus equal and different values when both are present, since that is the whole rule. They should check that either ID alone can cause a mismatch in the send and detail replies, and that SucceededFor is false for an empty list, a foreign role and an unset mail ID. Last, a request built by the full constructor should serialize to the same bytes as one filled by assignment, and an empty one should still serialize to nothing.

@@ -7,6 +7,9 @@
  * identifier fields named like their requests' fields, and the list-bearing messages expose
  * getter-only collections that deserialization fills in place. Each class also keeps a
  * protobuf-net extension object, so fields it does not declare survive a read and a rewrite.
+ * Requests can be built with all their values at once, and every response can tell whether its
+ * identifiers contradict a given request. These helpers carry no ProtoMember, so they add nothing
+ * to the wire.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,22 @@
 
 namespace RALSAVO
 {
+/// <summary>
+/// Compares an identifier sent in a mail request with the one its response carries. Both are
+/// optional and an unset one reads as 0, so comparing the getters alone would take a missing ID
+/// for a different one.
+/// </summary>
+internal static class PDBMailIdentifier
+{
+    /// <summary>
+    /// False only when both sides carry the identifier and the two values differ.
+    /// </summary>
+    public static bool Agrees(bool sentSpecified, long sent, long? answered)
+    {
+        return !sentSpecified || answered == null || answered.Value == sent;
+    }
+}
+
 #region 发送邮件
 /// <summary>
 /// Request to send a mail. The tag numbers 1, 2, 4 and 5 are each field's identity on the wire, so
@@ -25,6 +44,24 @@
 [ProtoContract(Name = @"PDBSendMailReq")]
 public class PDBSendMailReq : IReq, global::ProtoBuf.IExtensible
 {
+    /// <summary>
+    /// Leaves every field unset. Serializers need this constructor to create the object before
+    /// they fill it, so it must stay next to the one below. The other requests do the same.
+    /// </summary>
+    public PDBSendMailReq() { }
+
+    /// <summary>
+    /// Sets every field. The two IDs and the source count as present even when 0 is passed, while
+    /// a null stMailDetail stays absent.
+    /// </summary>
+    public PDBSendMailReq(long nFromID, long nToID, SourceChannel source, MailDetail stMailDetail)
+    {
+        this.nFromID = nFromID;
+        this.nToID = nToID;
+        this.source = source;
+        this.stMailDetail = stMailDetail;
+    }
+
     /// <summary>
     /// Null means the field was never set or was cleared. The public getter hides this by returning
     /// 0, so only nFromIDSpecified can tell an unset ID from an explicit 0.
@@ -155,6 +192,16 @@
 [ProtoContract(Name = @"PDBSendMailResp")]
 public class PDBSendMailResp : IResp, global::ProtoBuf.IExtensible
 {
+    /// <summary>
+    /// False when this reply names another sender or receiver than the request. An ID that either
+    /// side leaves unset is no evidence, so a reply holding only an error code still matches.
+    /// </summary>
+    public bool MatchesRequest(PDBSendMailReq request)
+    {
+        return PDBMailIdentifier.Agrees(request.nFromIDSpecified, request.nFromID, _nFromID)
+            && PDBMailIdentifier.Agrees(request.nToIDSpecified, request.nToID, _nToID);
+    }
+
     private int? _nErrorCode;
     /// <summary>
     /// ZigZag folds signed values into unsigned ones before the varint, so small negative codes
@@ -250,6 +297,17 @@
 [ProtoContract(Name = @"PDBGetMailListReq")]
 public class PDBGetMailListReq : IReq, global::ProtoBuf.IExtensible
 {
+    public PDBGetMailListReq() { }
+
+    /// <summary>
+    /// Sets the role ID and copies the given mail IDs into the list. With no mail IDs the list
+    /// stays empty, and only the role ID is written.
+    /// </summary>
+    public PDBGetMailListReq(long nRoleID, params long[] arrMailID)
+    {
+        this.nRoleID = nRoleID;
+        _arrMailID.AddRange(arrMailID);
+    }
 
     /// <summary>
     /// Created once and exposed without a setter, so the list is never null. Callers fill it with
@@ -304,6 +362,15 @@
 public class PDBGetMailListResp : IResp, global::ProtoBuf.IExtensible
 {
     /// <summary>
+    /// False when this reply names another role than the request. A role ID that either side
+    /// leaves unset is no evidence. The mail IDs of the request are not compared.
+    /// </summary>
+    public bool MatchesRequest(PDBGetMailListReq request)
+    {
+        return PDBMailIdentifier.Agrees(request.nRoleIDSpecified, request.nRoleID, _nRoleID);
+    }
+
+    /// <summary>
     /// Each MailDetail is written in list order as a separate length-prefixed nested message under
     /// tag 3. An empty list and a message without tag 3 both read back as an empty, non-null list.
     /// </summary>
@@ -375,6 +442,16 @@
 [ProtoContract(Name = @"PDBGetMailDetailReq")]
 public class PDBGetMailDetailReq : IReq, global::ProtoBuf.IExtensible
 {
+    public PDBGetMailDetailReq() { }
+
+    /// <summary>
+    /// Sets both IDs, so both are written even when 0 is passed.
+    /// </summary>
+    public PDBGetMailDetailReq(long nRoleID, long nMailID)
+    {
+        this.nRoleID = nRoleID;
+        this.nMailID = nMailID;
+    }
 
     private long? _nRoleID;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"nRoleID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -436,6 +513,16 @@
 [ProtoContract(Name = @"PDBGetMailDetailResp")]
 public class PDBGetMailDetailResp : IResp, global::ProtoBuf.IExtensible
 {
+    /// <summary>
+    /// False when this reply names another role or mail than the request. An ID that either side
+    /// leaves unset is no evidence. A match does not promise that stMailDetail is present.
+    /// </summary>
+    public bool MatchesRequest(PDBGetMailDetailReq request)
+    {
+        return PDBMailIdentifier.Agrees(request.nRoleIDSpecified, request.nRoleID, _nRoleID)
+            && PDBMailIdentifier.Agrees(request.nMailIDSpecified, request.nMailID, _nMailID);
+    }
+
     private int? _nErrorCode;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"nErrorCode", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
     public int nErrorCode
@@ -529,6 +616,18 @@
 [ProtoContract(Name = @"PDBReceiveMailReq")]
 public class PDBReceiveMailReq : IReq, global::ProtoBuf.IExtensible
 {
+    public PDBReceiveMailReq() { }
+
+    /// <summary>
+    /// Sets both IDs and the mail type, so all three are written whatever their values.
+    /// </summary>
+    public PDBReceiveMailReq(long nRoleID, long nMailID, MailType mailType)
+    {
+        this.nRoleID = nRoleID;
+        this.nMailID = nMailID;
+        this.mailType = mailType;
+    }
+
     private long? _nRoleID;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"nRoleID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public long nRoleID
@@ -614,6 +713,27 @@
 public class PDBReceiveMailResp : IResp, global::ProtoBuf.IExtensible
 {
     /// <summary>
+    /// False when this reply names another role than the request. A role ID that either side
+    /// leaves unset is no evidence. The mail is not compared, because a failed attempt may list
+    /// no mail at all. SucceededFor answers that question.
+    /// </summary>
+    public bool MatchesRequest(PDBReceiveMailReq request)
+    {
+        return PDBMailIdentifier.Agrees(request.nRoleIDSpecified, request.nRoleID, _nRoleID);
+    }
+
+    /// <summary>
+    /// True when this reply matches the request and lists the requested mail as succeeded. A
+    /// request without a mail ID never counts as succeeded. nErrorCode is not consulted.
+    /// </summary>
+    public bool SucceededFor(PDBReceiveMailReq request)
+    {
+        return MatchesRequest(request)
+            && request.nMailIDSpecified
+            && _arrSuccMailID.Contains(request.nMailID);
+    }
+
+    /// <summary>
     /// Mail IDs returned under the succeeded-list name. Each ID is written as its own varint under
     /// tag 3, the list is never null, and reading appends to it. A reader cannot tell an empty list
     /// from an omitted field.
@@ -686,6 +806,16 @@
 [ProtoContract(Name = @"PDBDeleteMailReq")]
 public class PDBDeleteMailReq : IReq, global::ProtoBuf.IExtensible
 {
+    public PDBDeleteMailReq() { }
+
+    /// <summary>
+    /// Sets both IDs, so both are written even when 0 is passed.
+    /// </summary>
+    public PDBDeleteMailReq(long nRoleID, long nMailID)
+    {
+        this.nRoleID = nRoleID;
+        this.nMailID = nMailID;
+    }
 
     private long? _nRoleID;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"nRoleID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -749,6 +879,26 @@
 public class PDBDeleteMailResp : IResp, global::ProtoBuf.IExtensible
 {
     /// <summary>
+    /// False when this reply names another role than the request. A role ID that either side
+    /// leaves unset is no evidence. As with receiving, the mail itself is left to SucceededFor.
+    /// </summary>
+    public bool MatchesRequest(PDBDeleteMailReq request)
+    {
+        return PDBMailIdentifier.Agrees(request.nRoleIDSpecified, request.nRoleID, _nRoleID);
+    }
+
+    /// <summary>
+    /// True when this reply matches the request and lists the requested mail as succeeded. A
+    /// request without a mail ID never counts as succeeded. nErrorCode is not consulted.
+    /// </summary>
+    public bool SucceededFor(PDBDeleteMailReq request)
+    {
+        return MatchesRequest(request)
+            && request.nMailIDSpecified
+            && _arrSuccMailID.Contains(request.nMailID);
+    }
+
+    /// <summary>
     /// Getter-only and never null. Decoded IDs are appended in wire order, so reusing one response
     /// object across reads accumulates IDs.
     /// </summary>
